Once a measurement has run, there is no way to start a fresh one without restarting the program. The running maximum used for the percentages only ever rises, so one hard step early in a session makes every later reading look weak. The ring buffers also keep the old readings, which then end up mixed into the next Excel export. The form needs a Reset button. It should stop polling and clear the stored readings and the scale. It should also return the labels and images to their start-up look, and ask before throwing data away.

Today the form keeps four ring buffers of raw readings, Zone1Raw to Zone4Raw, and one percentage table, ZonePercent. It also keeps four write positions, Zone1Index to Zone4Index, and a single float, HighestPossible, that is the running maximum over all zones. CalcZonePercent raises HighestPossible whenever a reading exceeds it. Its own field comment says it is lowered nowhere. Start and Pause only start and stop Timer_T, and Export copies whatever sits in the buffers. Nothing in the class ever clears any of this state, so the only way to begin a clean measurement is to close the form and open it again.

That is a real gap for what this program measures. A foot-pressure session is naturally split into takes: one person stands, then another, or the same person shifts stance. With the maximum never going down, the scale of the second take depends on the first. Suppose zone 2 read 1000 earlier. A zone 1 reading of 200 in a later take gives 200 * 100 / 1000 = 20 through CalcZonePercent, and ColourZone maps 20 to level 1, the green image. If the same 200 were the first reading after a clean start, HighestPossible would be raised to 200. The percentage would be 100, which is level 4, the red image. The display is honest only relative to a history the user cannot see or discard.

The export has the matching problem. The ring buffers are 90 slots long and are written in slot order, not cleared. A short second take overwrites only the few slots after where the earlier take stopped, and the rest of the 90 rows still hold the earlier take. Those rows are exported under the same headings and drawn into the same chart as if they belonged to this measurement.

So I want one action that puts the measurement state back to what the constructor leaves it in. The buffers and the table go to zero, the four indices go to 0 and HighestPossible goes to 0. Each zone label goes back to an empty text, and each zone shows its level-0 image. I am putting this into a public method, ResetMeasurement, and having the new button's click handler call it after a confirmation. Keeping the dialog out of the method matters for the test rig, which already builds the form and calls ColourZone directly. A test can call ResetMeasurement the same way without a modal box blocking it.

The confirmation uses MessageBox.Show with Yes and No, in keeping with how the form already reports port errors through MessageBox. The reason to ask at all is that the export reads exactly these buffers. A stray click after a good take would otherwise lose data that has not been exported yet. Anything other than Yes returns without touching the state.

I considered two lighter alternatives that the code itself suggests. One is to reset only HighestPossible, since that is the field the comment flags. But that fixes the colours and leaves the export mixing takes. The scale would also jump in the middle of a buffer, so rows from before and after would be percentages of different maxima, which is worse. The other is to make Pause clear the state. But Pause is plainly meant to suspend and resume, and people will rely on it not discarding anything. A separate, confirmed action keeps both meanings clean.

Reset also stops Timer_T. If polling kept going while the arrays were cleared, new requests would go out and replies would start filling slots in the middle of the clearing. Stopping first means the user presses Start to begin the new take. That matches how a take naturally starts, and it means the Timer_T comment has to change. The comment currently says the timer is stopped only by Start and Pause, so it will now name Reset among the controls that stop it.

For clearing I use Array.Clear on each raw array and on ZonePercent. For the two-dimensional table, Array.Clear with 0 and ZonePercent.Length works over all 90 × 4 elements in storage order, so every row and column is zeroed in one call. The indices go to 0, not to some other start value. The handler increments the index before writing, so from 0 the next reading of each zone lands in slot 1, the same as after the constructor. The alignment step after a zone 4 reading then behaves as on a fresh start.

For the display, I loop over the four zones. Each label's Text is set to an empty string, and AddColour is called with "Zone1" to "Zone4" and level 0. At start-up the first boxes added for each zone are the level-0 images, and with WinForms z-order the earliest-added control sits in front. So bringing index 0 to the front restores the same picture a new form shows. I use AddColour rather than ColourZone(0, ...) because the intent is a fixed level, not a percentage. Both reach the same BringToFront.

There is one edge I cannot remove without a lock. A reply already being handled on the port thread when the user confirms can still write into a slot around the reset. The port thread writes the buffers before its Invoke, without waiting for the UI thread, so the write can land before, during or after the clear. In the worst case one early slot holds one reading from the old take or shows as a first reading of the new one. Guarding every buffer write with a lock shared with the UI would fix that, but it changes the hot path of PortDataRecieved for a rare, one-reading effect. Stopping the timer first already keeps the window to replies that were requested before the click.

The layout change is small. The three existing buttons sit at x = 426, at y = 32, 78 and 124, each about 32 pixels high. The Reset button goes at y = 170 with the same size and font, which still fits well inside the 740-pixel client height. It gets TabIndex 28, after the value labels' 27, and is created, configured and added to Controls inside InitializeComponent like its siblings. Its Click is wired to the new handler there too. The summary of InitializeComponent says it creates three buttons, so it becomes four.

Other comments that the new behaviour makes false also need attention. The HighestPossible comment says the maximum is lowered nowhere. It will now say it is set back to 0 only by ResetMeasurement, and that until a reset a single high reading lowers every later percentage. The file's header paragraph describes the buttons, so it gains a sentence about Reset. Nothing else changes for callers: the constructor, ColourZone, AddColour, CalcZonePercent and Sendrequest keep their signatures and behaviour. Program.cs still just runs the form.

A test should pin down the observable reset state through the public surface. One check is that CalcZonePercent(1000) followed by ResetMeasurement and CalcZonePercent(200) returns 100, where without the reset the second call gives 20. Another is that after ColourZone(80, "Zone3") and a reset, zone 3's level-0 box is frontmost again. A third is that ResetMeasurement on a fresh form is harmless and leaves the four value labels empty. Calling it twice in a row must also be harmless, which it is, since every step only assigns fixed values.

@@ -5,7 +5,8 @@
  * into that zone's ring buffer of raw values, is scaled against the highest reading seen so far,
  * and is passed to the UI thread, which sets the zone's label and brings one image to the front.
  * The export button copies the buffers and the percentage table into a new Excel workbook and adds
- * a line chart.
+ * a line chart. The Reset button stops polling and, after asking, clears the buffers, the table and
+ * the running maximum, so a new measurement is scaled and exported on its own readings.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,8 @@
         private float[,] ZonePercent = new float[STEP_COUNT, 4];
         /// <summary>
         /// This is the running maximum over all zones together. It is raised in CalcZonePercent and
-        /// lowered nowhere in this file, so a single high reading lowers every later percentage.
+        /// set back to 0 only by ResetMeasurement, so until a reset a single high reading lowers
+        /// every later percentage.
         /// </summary>
         private float HighestPossible = 0;
         /// <summary>
@@ -78,9 +80,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button btnExport;
-        /// <summary>
-        /// The timer's Tick sends the four zone requests; it is started and stopped only by the
-        /// Start and Pause buttons.
+        private System.Windows.Forms.Button btnReset;
+        /// <summary>
+        /// The timer's Tick sends the four zone requests; it is started only by the Start button
+        /// and stopped by the Pause and Reset buttons.
         /// </summary>
         private System.Windows.Forms.Timer Timer_T;
         /// <summary>
@@ -436,6 +439,53 @@
         }
 
         /// <summary>
+        /// Stops polling and discards everything recorded so far: the raw buffers, the percentage
+        /// table, the write positions and the running maximum. The labels are cleared and every
+        /// zone shows its level-0 image again, as after start-up. Start resumes polling from this
+        /// empty state.
+        /// </summary>
+        public void ResetMeasurement()
+        {
+            // Stops the requests first, so no new replies are asked for while the buffers are
+            // cleared.
+            Timer_T.Stop();
+
+            Array.Clear(Zone1Raw, 0, Zone1Raw.Length);
+            Array.Clear(Zone2Raw, 0, Zone2Raw.Length);
+            Array.Clear(Zone3Raw, 0, Zone3Raw.Length);
+            Array.Clear(Zone4Raw, 0, Zone4Raw.Length);
+            Array.Clear(ZonePercent, 0, ZonePercent.Length);
+
+            // With the indices back at 0, the next reading of each zone lands in slot 1, exactly
+            // as from a fresh start.
+            Zone1Index = 0;
+            Zone2Index = 0;
+            Zone3Index = 0;
+            Zone4Index = 0;
+
+            // The next reading above 0 sets a new maximum and shows as 100.
+            HighestPossible = 0;
+
+            for (int CountZones = 0; CountZones < 4; CountZones++)
+            {
+                labelZone[CountZones].Text = "";
+                AddColour("Zone" + (CountZones + 1), 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks before resetting, because the export reads the same buffers that the reset clears.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Discard all recorded readings and restart the scale?", "Reset",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            ResetMeasurement();
+        }
+
+        /// <summary>
         /// Opens a new visible Excel instance and workbook, writes raw values to columns A–D and
         /// percentages to E–H, then adds the chart. Rows follow ring-buffer slot order, so the
         /// oldest reading is not necessarily in row 2.
@@ -541,7 +591,7 @@
         }
 
         /// <summary>
-        /// Creates the three buttons, the four caption labels and the timer, and wires the button
+        /// Creates the four buttons, the four caption labels and the timer, and wires the button
         /// and Tick handlers. The constructor must call this before it adds its own controls.
         /// </summary>
         private void InitializeComponent()
@@ -555,6 +605,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.btnExport = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.Timer_T = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -631,6 +682,17 @@
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnReset.Location = new System.Drawing.Point(426, 170);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(113, 32);
+            this.btnReset.TabIndex = 28;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // Timer_T
             // 
             this.Timer_T.Interval = 33;
@@ -641,6 +703,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(581, 740);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
